The settings window has no way to return to the default values. After moving the sliders or toggles around, a player has to remember the original numbers or edit the config file by hand. Add a button that restores every setting in the window to its default.

Today ConfigWindow draws three toggles (PlayRegenSound, RequireSpiderStrings, IgnoreRegenMax) and three integer sliders (SilkRegen, SilkRegenExtra, SilkRegenLimit). Each control writes straight back into its ConfigEntry on every GUI pass. The only button besides the language switch is "save_and_close", which saves and hides the window. Once a value is moved, nothing in the window remembers what it started as. Suppose a player drags the base regen slider to 7 and wants the shipped value back. They must know that value and hit it exactly with a truncating slider, or quit and edit the cfg file.

BepInEx already keeps each entry's default, so the window can restore it without repeating the numbers. The defaults are probably set where the plugin binds the entries. Every ConfigEntry inherits DefaultValue and BoxedValue from ConfigEntryBase. Assigning BoxedValue = DefaultValue works for both the bool and the int entries and still goes through the entry's own setter. I prefer this to hardcoding default numbers in the GUI, which would drift from the bound defaults. It is also smaller than adding a per-control reset. The reset goes through the same Value path the controls use, so Patches sees the restored values on the next frame, just as it does with slider changes.

The reset does not save by itself. That fits the window's current behaviour: changes are live in memory and are persisted when the window is closed through SetVisible(false) or "save_and_close". A player who resets and then closes gets the defaults saved. The button needs a label in both languages, so the texts dictionary gets "reset_defaults_cn" and "reset_defaults_en" entries. Otherwise GetText would fall back to showing the raw key. I place the button just above "save_and_close", after the existing Space(10), so it does not sit beside the sliders where it is easy to misclick.

A check should pin down two things. First, after dragging SilkRegen to 7 and toggling IgnoreRegenMax, pressing the button leaves every one of the six entries equal to its DefaultValue. Second, showGUI stays true, so the window stays open until the player saves.

@@ -58,6 +58,8 @@
             { "extra_regen_en", "Silk Regen (Extra/Enemies)" },
             { "regen_limit_cn", "回复上限 (0=无限制)" },
             { "regen_limit_en", "Regen Limit (0=No Limit)" },
+            { "reset_defaults_cn", "恢复默认值" },
+            { "reset_defaults_en", "Reset to Defaults" },
             { "save_and_close_cn", "保存并关闭" },
             { "save_and_close_en", "Save and Close" }
         };
@@ -136,6 +138,19 @@
             NeedolinSilkRegenPlugin.SilkRegenLimit.Value = (int)GUILayout.HorizontalSlider(NeedolinSilkRegenPlugin.SilkRegenLimit.Value, 0, 100, GUILayout.MinWidth(400));
 
             GUILayout.Space(10);
+            // Restores every entry in this window to the default it was bound with. Like the
+            // controls above, this only changes the live values; saving still happens on close.
+            if (GUILayout.Button(GetText("reset_defaults")))
+            {
+                NeedolinSilkRegenPlugin.PlayRegenSound.BoxedValue = NeedolinSilkRegenPlugin.PlayRegenSound.DefaultValue;
+                NeedolinSilkRegenPlugin.RequireSpiderStrings.BoxedValue = NeedolinSilkRegenPlugin.RequireSpiderStrings.DefaultValue;
+                NeedolinSilkRegenPlugin.IgnoreRegenMax.BoxedValue = NeedolinSilkRegenPlugin.IgnoreRegenMax.DefaultValue;
+                NeedolinSilkRegenPlugin.SilkRegen.BoxedValue = NeedolinSilkRegenPlugin.SilkRegen.DefaultValue;
+                NeedolinSilkRegenPlugin.SilkRegenExtra.BoxedValue = NeedolinSilkRegenPlugin.SilkRegenExtra.DefaultValue;
+                NeedolinSilkRegenPlugin.SilkRegenLimit.BoxedValue = NeedolinSilkRegenPlugin.SilkRegenLimit.DefaultValue;
+            }
+
+            GUILayout.Space(5);
             // Saves and then sets showGUI directly, which matches what SetVisible(false) does.
             if (GUILayout.Button(GetText("save_and_close")))
             {
